The bridge-reply parsing is covered by one hand-written reply with two columns and two rows. Because that shape is square, the test passes whether the values are laid out row by row or column by column. It also passes if the column and row counts are mixed up. Other shapes are never checked, such as a single column, a single row, or more rows than columns. Each new case would need another long tagged string typed by hand. I want the parsing checked against several reply shapes, with every cell compared, so that a transposed or shifted table fails a test.

Today the tests feed text to `XMLWEBRequestMySQL` through the `Reply` helper. That helper stores the raw text in `OTXML_Data` and calls `ReflectionFromString`. The only hand-written successful reply is a literal string with `COLUMN_COUNT` 2, `ROW_COUNT` 2, column names `a[#]b` and data `1[#]x[#]2[#]y`. The test asserts that the status is `QueryRunOK`, that the query text comes back, that there are two rows, that row 1 column b is "y", and that `DataIsEmpty` is false.

The comment in that test says the values are laid out row by row. Yet the assertions cannot tell that layout from the opposite one. Read row by row, the values give row 0 = (1, x) and row 1 = (2, y), so row 1 column b is "y". Read column by column, column a gets 1 and x and column b gets 2 and y, so row 1 column b is again "y". The row count is 2 in both readings. A parser that used `ROW_COUNT` where it should use `COLUMN_COUNT` would also go unnoticed, because both are 2. The one shape tested is the one shape that hides these mistakes.

What I want is a cheap way to produce well-formed successful replies of any size. With that I can run the same assertions over several shapes. I plan a small builder next to `Reply`. It takes the query text, the column names and the rows, and returns the tagged string in the same tag order the literal uses. It joins column names with `[#]`, flattens the rows in order and joins those with `[#]`, and writes `COLUMN_COUNT` and `ROW_COUNT` from the array lengths. Flattening goes through a `List<string>`, so it needs `System.Collections.Generic` as a new import. I use `string.Join` over the array rather than appending with a length check, so an empty cell at the start would still get its separator.

To trust the builder, I pin it to the existing literal. I move that literal into a local in `BridgeReplyBecomesDataSet` and add one more assertion there. Building "select a,b" with columns {a, b} and rows {1, x} and {2, y} must give exactly that string. This keeps every existing check and makes the builder's output match the format the test already accepts, character for character. I also extend the comment in that test to say why the square shape alone is not enough.

The new test is a theory over column and row counts. Each cell holds its own coordinates as "row:column" and the column names are "c0", "c1" and so on. With one column and three rows the data is `0:0[#]1:0[#]2:0`, with `COLUMN_COUNT` 1 and `ROW_COUNT` 3. The table must have one column and three rows, and row 2 column c0 must be "2:0". With three columns and one row the data is `0:0[#]0:1[#]0:2`. The table must have three columns and one row, and row 0 column c2 must be "0:2". Under a column-major reading, the first case would give three columns from one header, or values in the wrong places, and the cell comparison would catch it. The third shape, four columns by five rows, is not square, so a swap of the counts cannot cancel out. It is also large enough that an off-by-one in the indexing would land a value in a neighbouring cell.

I compare every cell, not just a corner. A single corner check is exactly what let the current test pass under either layout. With coordinates as values, any misplacement shows the wrong text in the failure message, and that message says at once which way the table is shifted. The theory also asserts the status is `QueryRunOK`, which is what the builder writes. It asserts `DataIsEmpty` is false, since every shape in the data has at least one row.

I considered rewriting the literal test to use the builder outright. That would make the builder check itself, since any mistake in it would be copied into the expected value. Keeping the literal and adding an equality check against it is stricter. Writing a separate literal for each new shape would also work, but those strings are long and easy to mistype. A typo in one would test the typo, not the parser.

I leave out edge cases whose behaviour the current tests do not establish. One is a successful reply with zero rows, where splitting an empty `OTXML_QUERY_DATA` may or may not yield one empty value. Another is empty cells in the middle of the data. Pinning either one would mean guessing what `ReflectionFromString` does. The error and empty-reply test already covers the no-data path for its own statuses, and I leave it alone.

Nothing outside the tests changes. The builder and theory touch only parsing done in memory, with no bridge, FTP server or shared temp files. They add no new shared state to the suite. Values compared as strings match how the existing test compares "y", since the table stores the values as text. The new test name and helper are private to this class, so nothing else in the program depends on them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
@@ -48,17 +49,66 @@
             return r;
         }
 
+        /// <summary>
+        /// Builds a successful bridge reply in the same tagged layout the bridge sends: column
+        /// names and values are joined with [#], values run row by row, and COLUMN_COUNT and
+        /// ROW_COUNT are taken from the arrays passed in.
+        /// </summary>
+        static string Tagged(string query, string[] columns, params string[][] rows)
+        {
+            List<string> values = new List<string>();
+            foreach (string[] row in rows) values.AddRange(row);
+            return "<OTXML_SQLQuery>" + query + "</OTXML_SQLQuery>"
+                + "<OTXML_STATUS>QUERY_RUN_OK</OTXML_STATUS><OTXML_MESSAGE></OTXML_MESSAGE>"
+                + "<COLUMN_COUNT>" + columns.Length + "</COLUMN_COUNT>"
+                + "<ROW_COUNT>" + rows.Length + "</ROW_COUNT>"
+                + "<OTXML_COLUMN>" + string.Join("[#]", columns) + "</OTXML_COLUMN>"
+                + "<OTXML_QUERY_DATA>" + string.Join("[#]", values.ToArray()) + "</OTXML_QUERY_DATA>";
+        }
+
         [Fact]
         public void BridgeReplyBecomesDataSet()
         {
             // Values in OTXML_QUERY_DATA are split on [#] and laid out row by row with
             // COLUMN_COUNT columns: 1,x form row 0 and 2,y row 1, so row 1 column b is "y".
-            XMLWEBRequestMySQL r = Reply("<OTXML_SQLQuery>select a,b</OTXML_SQLQuery><OTXML_STATUS>QUERY_RUN_OK</OTXML_STATUS><OTXML_MESSAGE></OTXML_MESSAGE><COLUMN_COUNT>2</COLUMN_COUNT><ROW_COUNT>2</ROW_COUNT><OTXML_COLUMN>a[#]b</OTXML_COLUMN><OTXML_QUERY_DATA>1[#]x[#]2[#]y</OTXML_QUERY_DATA>");
+            // This square shape alone cannot tell rows from columns, so other shapes are checked
+            // in BridgeReplyOfAnyShapeKeepsEveryCell.
+            string text = "<OTXML_SQLQuery>select a,b</OTXML_SQLQuery><OTXML_STATUS>QUERY_RUN_OK</OTXML_STATUS><OTXML_MESSAGE></OTXML_MESSAGE><COLUMN_COUNT>2</COLUMN_COUNT><ROW_COUNT>2</ROW_COUNT><OTXML_COLUMN>a[#]b</OTXML_COLUMN><OTXML_QUERY_DATA>1[#]x[#]2[#]y</OTXML_QUERY_DATA>";
+            XMLWEBRequestMySQL r = Reply(text);
             DataTable t = r.TablePHP.ds.Tables[0];
             Assert.Equal(StatusQuery.QueryRunOK, r.OTXML_StatusQuery);
             Assert.Equal("select a,b", r.OTXML_SQLQuery);
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal("y", t.Rows[1]["b"]);
+            Assert.False(r.DataIsEmpty);
+            // The builder used for other shapes must produce exactly this reply.
+            Assert.Equal(text, Tagged("select a,b", new[] { "a", "b" }, new[] { "1", "x" }, new[] { "2", "y" }));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(4, 5)]
+        public void BridgeReplyOfAnyShapeKeepsEveryCell(int columnCount, int rowCount)
+        {
+            // Each cell holds "row:column", so a value read from the wrong row or column, or a
+            // table built with rows and columns swapped, shows up as a mismatch.
+            string[] columns = new string[columnCount];
+            for (int c = 0; c < columnCount; c++) columns[c] = "c" + c;
+            string[][] rows = new string[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = new string[columnCount];
+                for (int c = 0; c < columnCount; c++) rows[i][c] = i + ":" + c;
+            }
+            XMLWEBRequestMySQL r = Reply(Tagged("select *", columns, rows));
+            DataTable t = r.TablePHP.ds.Tables[0];
+            Assert.Equal(StatusQuery.QueryRunOK, r.OTXML_StatusQuery);
+            Assert.Equal(columnCount, t.Columns.Count);
+            Assert.Equal(rowCount, t.Rows.Count);
+            for (int i = 0; i < rowCount; i++)
+                for (int c = 0; c < columnCount; c++)
+                    Assert.Equal(rows[i][c], t.Rows[i][columns[c]]);
             Assert.False(r.DataIsEmpty);
         }
 
